Setting up the data field an I2C trigger looks for takes three separate assignments: the length, the bit pattern and the first byte offset. It is easy to forget one and keep a stale value. Callers should be able to set all three in one step, with the offset being zero unless given. A length outside the documented 1 to 8 bytes should be refused before any of them changes.

The data condition of the I2C trigger is described by three independent properties: TriggerConditionLength, TriggerBitPattern and TriggerFirstByteOffset. They only mean something together, yet nothing in the interface relates them. A caller who reuses the trigger for a second pattern and assigns just the length and the pattern still has the offset from the first one, and nothing signals the mismatch. The 1 to 8 byte range for the length exists only as a sentence in the documentation comment; the int property itself expresses no limit.

I want one operation that takes the whole condition. Declaring it as another interface member would oblige every implementer to supply it, and the program does have a class, IxleRoTriggerI2C, implementing this interface. A default body in the interface would depend on the language version and target runtime, which I would have to check. An extension method avoids both: it needs only the three public setters, and because triggers are handed out typed as IIxleRoTriggerI2C, it is available exactly where callers already work. The existing properties keep their signatures, so present code compiles and behaves as before.

The method, ConfigureDataCondition, checks the length first and throws ArgumentOutOfRangeException before touching any property, so a rejected call leaves the previous condition whole. It then assigns length, pattern and offset in that order; length goes first because the instrument probably interprets the pattern against it. Suppose the offset is 3 from earlier use. Assigning TriggerConditionLength = 2 and a new TriggerBitPattern today leaves the offset at 3. Calling ConfigureDataCondition(2, pattern) sets the length to 2, stores the pattern and puts the offset at 0. With a length of 9, the new call throws and the offset stays 3, along with the old length and pattern.

I deliberately leave the pattern as a string handed through unchanged. Its comment says it may be a bit pattern or a byte amount, so deriving the length from the text, or checking one against the other, would mean guessing at the notation. The offset is also passed on unchecked, since its comment states no range. Nor do I add a range check to the TriggerConditionLength property: that belongs to the implementing class, and it would alter what direct assignments do today. If a setter itself fails partway, the earlier assignments remain, just as they do with separate statements, so the method promises no rollback.

The new exception type calls for the System namespace, and a remark on TriggerConditionLength should point readers to the combined call, since that is where the range is documented. A test with a simple fake of the interface should pin down that lengths 1 and 8 are accepted, that 0 and 9 throw with no property written, that an omitted offset overwrites an earlier nonzero one with 0, and that an explicit offset and the pattern arrive unaltered.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 
 namespace VelreFen.IxleRo
@@ -31,6 +32,10 @@
         /// <summary>
         /// Sets the trigger length in the data field. Input range is 1 to 8 bytes as described in RTO manual.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IxleRoTriggerI2CExtensions.ConfigureDataCondition"/> to set the length together with the bit
+        /// pattern and the first byte offset.
+        /// </remarks>
         int TriggerConditionLength { get; set; }
         /// <summary>
         /// Defines the bit pattern or the byte amount to be looked for in the selected data field.
@@ -43,4 +48,30 @@
         /// </summary>
         int TriggerFirstByteOffset { get; set; }
     }
+
+    /// <summary>
+    /// Provides operations that span several properties of the I2C trigger subsystem.
+    /// </summary>
+    public static class IxleRoTriggerI2CExtensions
+    {
+        /// <summary>
+        /// Sets the length, the bit pattern and the first byte offset of the data condition together.
+        /// </summary>
+        /// <param name="i2c">The I2C trigger to configure.</param>
+        /// <param name="length">The trigger length in the data field, 1 to 8 bytes.</param>
+        /// <param name="bitPattern">The bit pattern or the byte amount to be looked for.</param>
+        /// <param name="firstByteOffset">The shift of the data to be looked for. Zero if omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is outside 1 to 8. No property is changed.</exception>
+        public static void ConfigureDataCondition(this IIxleRoTriggerI2C i2c, int length, string bitPattern, int firstByteOffset = 0)
+        {
+            if (length < 1 || length > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The trigger length must be 1 to 8 bytes.");
+            }
+
+            i2c.TriggerConditionLength = length;
+            i2c.TriggerBitPattern = bitPattern;
+            i2c.TriggerFirstByteOffset = firstByteOffset;
+        }
+    }
 }
